When the first administrator account is created, both password boxes always show asterisks. The user cannot check what they typed. The password must be typed twice and must match, so a single slip in either box gets the entry refused with no hint of which box is wrong. On the very first run that is frustrating.

The dialog should offer an opt-in way to show both passwords in plain text while typing, and the login and password rules should stay exactly as they are. Each time the dialog appears, it should start masked again.

The dialog asks for a login and the same password twice. Both password boxes are set up in the designer code with `PasswordChar = '*'`, and nothing changes that afterwards. When OK is pressed, `button3_Click` passes the three texts to `Functions.CheckNewUserLogin`, which probably compares the two passwords and reports a mismatch. After that the dialog refuses the super-developer login, or sets `DialogResult.OK`. At no point can the user see what they typed.

Here is a typical case. The user types "secret1" in the first box and "secre1t" in the second. Both boxes show "*******". The check probably rejects the pair, and the user is left guessing which box holds the typo. The usual fix is to clear both boxes and start over. Since this is the account that will administer everything else, a plain-text option that the user turns on deliberately is a reasonable comfort.

I will add a checkbox inside the "Administrator" group box, under the second password box. It unmasks both password boxes while it is checked. With the same input as above, both boxes show "secret1" and "secre1t" once the box is ticked, so the swapped characters are visible before OK is pressed. Unticking puts the asterisks back. Nothing about how the texts are checked or stored changes.

The toggle works by setting `PasswordChar` on both text boxes, to `'\0'` when checked and back to `'*'` when unchecked. A zero `PasswordChar` is the documented way to turn masking off on a `TextBox`, and it matches how the file already configures masking. `UseSystemPasswordChar` would be an alternative, but the rest of the form is written in the older designer style, with `AutoScaleBaseSize` and `Controls.AddRange`. Staying with `PasswordChar` avoids depending on anything newer than what the form already uses. Both boxes switch together, so the user compares the two entries side by side.

Masking is purely a display property. `adminPassword1.Text` and `adminPassword2.Text` hold the same characters whether they are masked or not. That means `button3_Click` and `CreatedAdmin` get identical input in both states. The caller that creates the dialog and then calls `CreatedSDeveloper` and `CreatedAdmin` keeps working unchanged, and neither method needs to change. `CreatedAdmin` still hashes `adminPassword1.Text` through `Functions.HashPassword`, exactly as now.

Layout needs some care. The group box sits at (40, 112) with a height of 144, so it ends at 256. The inputs inside it sit at y 32, 72 and 112. I will put the checkbox at (184, 144) inside the group box, aligned with the text boxes, with a size of 144 by 24. The group box then grows to a height of 176 and ends at 288. Both buttons move from y 288 to y 320, which keeps the same 32-pixel gap between the group box and the buttons. The client height grows from 335 to 367, which keeps the same 24-pixel margin under the buttons. Width and x positions stay as they are.

Tab order inside the group box currently runs login 1, password 2, re-type 3, and the labels are not focusable. The checkbox gets TabIndex 5, after label4's 4. Keyboard users therefore reach it after the second password and can still tab through the fields in the same order as before. The checkbox also gets a tooltip like the two password boxes, because the form already gives its main controls tooltip text.

I also want every showing of the dialog to start masked. `OnVisibleChanged` already refreshes the form when it becomes visible. That is the natural hook, so I will uncheck the checkbox there before the refresh. If the box was already unchecked, setting `Checked` to false raises no `CheckedChanged` and nothing happens. If a user left it ticked and the same instance is shown again, the change event re-masks both boxes. That default is conservative: plain text only appears when someone asks for it in the current session.

I considered a live "passwords match" indicator as an alternative. It would duplicate whatever `CheckNewUserLogin` already decides and could drift from its rules, for example on empty or too-short passwords. Showing the text leaves all judging to the existing check. Clearing both boxes after a failed OK was another option, but it throws away the login attempt without helping the user spot the mistake.

There are a few edge cases. Toggling while a box has focus keeps the caret and selection, because only the rendering changes. Empty boxes stay empty in both states. Checking the box before typing anything is harmless, since characters then appear unmasked as they are typed. The Quit button still closes with `DialogResult.Abort` and is unaffected. The super-developer login refusal and its "already exists" message stay exactly as they are.

The new checkbox field, its creation, the designer configuration block, its entry in the group box's `Controls.AddRange` list, the group box and button geometry, the client size, the reset in `OnVisibleChanged`, and the change handler all serve this one option. No existing name or public method changes. The file's form resources probably need no update, because only the icon is read from them and the checkbox is configured entirely in code.

A test should pin down several things. A fresh dialog has both boxes masked with `'*'`. Ticking the checkbox sets both `PasswordChar` values to zero, and unticking restores `'*'` on both. The `Text` values stay the same across toggles. Making the dialog visible again after leaving the box ticked leaves it unticked and both boxes masked. Finally, `CreatedAdmin` hashes the same first password whether the box was ticked or not.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.TextBox adminLogin;
 		private System.Windows.Forms.TextBox adminPassword1;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.CheckBox showPasswords;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -84,6 +85,7 @@
 			this.adminLogin = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
+			this.showPasswords = new System.Windows.Forms.CheckBox();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,7 +98,7 @@
 			// 
 			// button3
 			// 
-			this.button3.Location = new System.Drawing.Point(304, 288);
+			this.button3.Location = new System.Drawing.Point(304, 320);
 			this.button3.Name = "button3";
 			this.button3.TabIndex = 4;
 			this.button3.Text = "OK";
@@ -138,10 +140,11 @@
 																					this.label3,
 																					this.adminLogin,
 																					this.label2,
-																					this.adminPassword1});
+																					this.adminPassword1,
+																					this.showPasswords});
 			this.groupBox2.Location = new System.Drawing.Point(40, 112);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(344, 144);
+			this.groupBox2.Size = new System.Drawing.Size(344, 176);
 			this.groupBox2.TabIndex = 0;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Administrator";
@@ -174,10 +177,20 @@
 			this.label2.TabIndex = 1;
 			this.label2.Text = "login";
 			// 
+			// showPasswords
+			// 
+			this.showPasswords.Location = new System.Drawing.Point(184, 144);
+			this.showPasswords.Name = "showPasswords";
+			this.showPasswords.Size = new System.Drawing.Size(144, 24);
+			this.showPasswords.TabIndex = 5;
+			this.showPasswords.Text = "show passwords";
+			this.toolTip.SetToolTip(this.showPasswords, "Show the typed passwords in plain text");
+			this.showPasswords.CheckedChanged += new System.EventHandler(this.showPasswords_CheckedChanged);
+			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Abort;
-			this.button2.Location = new System.Drawing.Point(184, 288);
+			this.button2.Location = new System.Drawing.Point(184, 320);
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 11;
 			this.button2.Text = "Quit";
@@ -185,7 +198,7 @@
 			// CreateAdminsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(450, 335);
+			this.ClientSize = new System.Drawing.Size(450, 367);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.button2,
 																		  this.groupBox2,
@@ -240,8 +253,21 @@
 			base.OnVisibleChanged (e);
 			if(this.Visible == true)
 			{
+				// Every showing of the dialog starts with both passwords masked again.
+				showPasswords.Checked = false;
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Toggles masking of both password boxes together; only the display changes, the typed
+		/// text read by button3_Click and CreatedAdmin stays the same.
+		/// </summary>
+		private void showPasswords_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = showPasswords.Checked ? '\0' : '*';
+			adminPassword1.PasswordChar = mask;
+			adminPassword2.PasswordChar = mask;
 		}
 
 
